The overlap check for rows under an SNMP slave station works out a row's address span in two separate places, once for the row being checked and once for each row it is compared with. It also spells out the same "selected range" opening in four different error messages. A later change to either could easily reach one copy and miss another, leaving the check comparing unlike spans or reporting them inconsistently. Each should be stated once. This is tidying only: the same rows must be accepted and rejected, with exactly the same message texts.

IsRowOverlapped rests on one piece of arithmetic: a row occupies the addresses from ADDRESS to ADDRESS plus NPOINTS minus one. That rule is written out twice, first for the incoming row as startValue and endValue, then inside the loop as blockStart and blockEnd. Both copies carry the same casts, and both pass a value that is already a long through Convert.ToInt64 again. Nothing is wrong with the result today; the weakness is that the two copies have to agree for the comparison to mean anything, and nothing makes them agree.

The messages have the same trouble. Four throws begin with Resource.theselectedrange followed by the start, a dash and the end, and only the remainder says something particular. The real choice, which kind of row clashes with which, is hard to pick out when every line opens with the same long concatenation.

I want one private static method that takes a Row and hands back its first and last address, used for both sides of the comparison. Two out parameters suit this, since the method already reports overlapWith that way and the span is only ever needed as two longs. A small span class would also work, but it would be more machinery than two numbers deserve. The shared opening of the messages becomes a local string, because it concerns only this one method and always describes the same row.

The order of reading matters a little. The present code converts ADDRESS before it looks up NPOINTS, so a row with an unreadable address fails on the address first. The helper keeps that order. The DisplayList lookup for the permitted range also stays ahead of both conversions, so a badly formed row fails at the same step as now. The opening string is built on every check, even one that passes; that is a single short concatenation per call, and I accept it in exchange for stating the text once.

Take address 65530 with 10 points and a range of 1 to 65535. The present lines give an endValue of 65530 + 10 - 1, which is 65539, and throw with "65530 - 65539" after the opening text and "1 - 65535" at the end. The helper yields the same pair, the same comparison with maxRange fails, and the assembled message is identical down to the spaces. Likewise, a mapped row at 10 with 10 points against another mapped row at 15 with 10 points gives 10 - 19 and 15 - 24 both before and after, and it ends in the branch that reports both spans.

It is tempting to shrink the overlap condition to the familiar pair of comparisons as well, each start against the other's end. I am leaving it alone, because the two forms differ for a row with zero points. Such a row at 10 has the span 10 to 9. Against 10 to 19 the first existing test matches, since 10 is at least 10 and at most 19, whereas the short form would need 10 to be at most 9. A zero count is probably prevented elsewhere, but that still has to be checked, and a tidy-up should not depend on it.

The self-skip in the loop can be flattened safely. The inner key comparison runs only when the incoming row has a key, which is exactly what a short-circuiting && expresses, so a row without a key is still compared with every row child. The cast of obj to GenericObject goes too, there and in the profile message, because the loop variable already has that type.

ProtocolController only constructs the station from a parent and a number, so it needs no change. Tests should pin the full message text for all four throws, since that text is what this work could most easily disturb. They should also cover a span ending exactly on maxRange, which passes the range check, a row rechecked against itself under its own key, and the zero-point case above.

@@ -109,13 +109,15 @@
             overlapWith = null;
             Parameter paramAddress = (Parameter)row.Parameters["ADDRESS"];
             TextBoxRange range = (TextBoxRange)paramAddress.DisplayList[0];
-            long startValue = Convert.ToInt64(paramAddress.XmlInnerText);
+            long startValue;
+            long endValue;
+            GetAddressSpan(row, out startValue, out endValue);
+            string selectedRange = Resource.theselectedrange + " " + startValue + " - " + endValue;
             // E.g. address 65530 with 10 points ends at 65539, beyond a 1..65535 range, and throws
             // before any row is compared.
-            long endValue = Convert.ToInt64(startValue) + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) - 1;
             if (endValue > range.maxRange)
             {
-                throw new Exception(Resource.theselectedrange + " " + startValue + " - " + endValue + " " + Resource.exceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange);
+                throw new Exception(selectedRange + " " + Resource.exceedstherangeofaddress + " " + range.minRange + " - " + range.maxRange);
             }
             foreach (GenericObject obj in this.ChildList)
             {
@@ -123,15 +125,13 @@
                 {
                     // A row with a key skips itself in the child list, while a row with no key yet
                     // is compared with every row child.
-                    if (!string.IsNullOrEmpty(row.Elementkey))
+                    if (!string.IsNullOrEmpty(row.Elementkey) && row.Elementkey == obj.Elementkey)
                     {
-                        if (row.Elementkey == ((GenericObject)obj).Elementkey)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
-                    long blockStart = Convert.ToInt64(((Parameter)((Row)obj).Parameters["ADDRESS"]).XmlInnerText);
-                    long blockEnd = Convert.ToInt64(blockStart) + Convert.ToInt64(((Parameter)((Row)obj).Parameters["NPOINTS"]).XmlInnerText) - 1;
+                    long blockStart;
+                    long blockEnd;
+                    GetAddressSpan((Row)obj, out blockStart, out blockEnd);
                     // Together the four tests catch any shared address; e.g. 10-19 against 15-24
                     // matches because 15 lies inside 10-19.
                     if ((((startValue >= blockStart) && (startValue <= blockEnd)) ||
@@ -145,20 +145,32 @@
                         // clashing span.
                         if (row.IsProfileRow && !overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrange + " " + startValue + " - " + endValue + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " " + this.ProtocolName + " " + this.displayName + " Mapping.");
+                            throw new Exception(selectedRange + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " " + this.ProtocolName + " " + this.displayName + " Mapping.");
                         }
                         else if (!row.IsProfileRow && overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrange + " " + startValue + " - " + endValue + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " Profile " + ((GenericObject)obj).Name + " of " + this.displayName + " " + this.ProtocolName + ".");
+                            throw new Exception(selectedRange + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " Profile " + obj.Name + " of " + this.displayName + " " + this.ProtocolName + ".");
                         }
                         else
                         {
-                            throw new Exception(Resource.theselectedrange + " " + startValue + " - " + endValue + " " + Resource.isoverlappedwithrange + " " + blockStart + " - " + blockEnd);
+                            throw new Exception(selectedRange + " " + Resource.isoverlappedwithrange + " " + blockStart + " - " + blockEnd);
                         }
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the first and last address the row occupies, both inclusive; a row with zero
+        /// points ends one below its start.
+        /// </summary>
+        private static void GetAddressSpan(Row row, out long firstAddress, out long lastAddress)
+        {
+            Parameter paramAddress = (Parameter)row.Parameters["ADDRESS"];
+            firstAddress = Convert.ToInt64(paramAddress.XmlInnerText);
+            Parameter paramPoints = (Parameter)row.Parameters["NPOINTS"];
+            lastAddress = firstAddress + Convert.ToInt64(paramPoints.XmlInnerText) - 1;
         }
 
         public override bool CanMap(Row mapFromRowObj)
